The encryption key step of the installer only says "YES" or "NO" with an exception message. A person running an upgrade cannot tell whether the existing key was kept, a 256 key was added to it, or a brand new key was generated, which matters for data encrypted earlier. On failure it is unclear which part went wrong. The step should say after "YES" what happened to the key, even when the check runs again on the same page, and after "NO" which part failed, ahead of the existing message. Key handling and saving must stay as they are.

The check runs three things in a row: it loads or creates the key, makes sure there is a 256 key, and saves. When all of that goes through, the literal is set to the bare word "YES" and the file path is filled in. When anything throws, the literal becomes "NO (" plus the exception message plus ")". Nothing in between is kept, so the page loses what the code knew at the moment it took a branch.

That loss matters because the branches are very different for the person at the keyboard. If Load returns false, a random IV and key are generated and written out. On a fresh installation that is exactly right. On an upgrade where the old configuration file was not carried over, it probably means that values encrypted earlier no longer match the key. Both cases read "YES" today, and so does the case where the old key was found and kept.

The information is already there: the return value of Load decides whether a key is generated, and Has256Key decides whether one is added. I only need to remember which branch was taken and put it into words. I don't need anything new from EncryptionConfiguration or Upgrader, and I don't want to inspect the file separately, because a second look could disagree with what the check itself did.

There are three outcomes, and I want them ordered: kept, 256 key added, new key generated. The order matters because the check can run more than once while a page is built. The first run may generate and save a key; the next run then probably loads that same key and finds nothing to do. If each run simply overwrote the outcome, the page would end up saying that the existing key was kept, which is the most misleading answer possible.

So the outcome lives in a field on the control and only ever moves up the order. RecordOutcome compares the new value with the stored one and keeps the larger. Resetting it at the start of each run would be the obvious alternative, but it brings back the problem I just described. Working the outcome out once and skipping later runs would also hide the problem, yet it would change how often the configuration is saved, and nobody asked for that.

Keeping the value across runs also behaves well after a failure. Suppose one run adds the 256 key in memory and the save then throws. The literal shows "NO", so the recorded outcome is not displayed. If a later run on the same control succeeds, possibly with the 256 key already present in memory, the step still says that a 256 key was added, which is what happened to the file.

The field does not outlive the control. After a postback a new instance starts from the kept outcome, and if the key is by then on disk the page says that the existing key was kept. I think that is honest for that request. Carrying the earlier message along in view state would make it linger after it has stopped describing the latest work, so I leave it out.

Within the generating branch Add256Key is called as well, so a fresh key normally reaches the second step with a 256 key in place. If it did not, the second step would try to record the smaller outcome, and the comparison would ignore it. The message would still say that a new key was generated. That is one more reason for an ordered comparison over a plain assignment.

For failures I track a stage in the same spirit: loading, generating, the 256 key, logging on, saving, logging out, and finding the file path. Each is set just before the work it names. Wrapping every call in its own try and rethrowing with a prefix would give the same text, but it would bury a short sequence under handlers and replace the original exceptions. The existing catch can stay the single place where the failure is turned into text.

The save routine needs some care because of its finally block. Logging out happens there even when the save throws, so setting the log-out stage inside finally would relabel a failed save as a failed log-out. I set it directly after Save returns instead. If Save throws, that assignment is never reached and the stage still says saving; if only the log-out throws, the stage says so. The log-on stage is set before the try, so it also covers reading whether impersonation is required.

Take a machine where Load returns false and everything else works. Under the present lines the literal reads "YES". Under the new ones it reads "YES (a new key was generated)", and it keeps reading that if the check runs again on the same control and Load now returns true. Where Load returns true and Has256Key is already true, the text becomes "YES (the existing key was kept)".

Now take a save that throws with the message "Access denied". Today the literal reads "NO (Access denied)", and the same text could have come from loading the file or from the log-on. With the stage it reads "NO (saving the configuration: Access denied)". The exception message is passed through unaltered after the colon, so anyone searching for a familiar message still finds it, and Success is still set to false on that path.

The markup stays out of this. A separate literal for the outcome would need a matching control in the page, and a protected field without one would be null at run time. Putting the words in parentheses after "YES" follows the form the "NO" text already uses. The visible text does change, so anything that compares the literal with exactly "YES" would notice; such a comparison is unlikely for display text, but it still has to be checked. The summary comment above the check describes both texts, so it changes with them.

A test should pin down the three success texts, and above all that a second run on the same control does not turn a generated key into a kept one. It should also cover a throw from each stage, with the save and log-out cases separated, since that is where a careless assignment would go wrong. Finally it should confirm that the order of loading, adding and saving, and the number of saves, are what they are now.

@@ -21,6 +21,29 @@
 	{
 		protected System.Web.UI.WebControls.Literal EncryptionKeyLiteral;
         protected System.Web.UI.WebControls.Literal EncryptionKeyFileLocationLiteral;
+
+        // What happened to the key, ordered from the smallest change to the largest.
+        private enum EncryptionOutcome
+        {
+            KeptExisting,
+            Added256Key,
+            GeneratedNewKey
+        }
+
+        // The part of the sequence that is running. It is named in the message when it fails.
+        private enum EncryptionStage
+        {
+            LoadConfiguration,
+            GenerateKey,
+            Add256Key,
+            LogOn,
+            Save,
+            LogOut,
+            LocateFile
+        }
+
+        private EncryptionOutcome encryptionOutcome = EncryptionOutcome.KeptExisting;
+        private EncryptionStage encryptionStage = EncryptionStage.LoadConfiguration;
         		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -59,8 +82,9 @@
         }
 
         /// <summary>
-        /// Any exception in the steps sets Success to false and shows "NO" with the message.
-        /// Otherwise the literal reads "YES" and the file path is shown.
+        /// Any exception in the steps sets Success to false and shows "NO" with the stage that
+        /// failed and the message. Otherwise the literal reads "YES" with what happened to the
+        /// key, and the file path is shown.
         /// </summary>
         private void CheckComplete()
         {
@@ -69,7 +93,8 @@
                 SetInitialEncryptionKeyIfNecessary();
                 Set256KeyIfNecessary();
                 SaveEncryptionConfiguration();
-                EncryptionKeyLiteral.Text = "YES";
+                encryptionStage = EncryptionStage.LocateFile;
+                EncryptionKeyLiteral.Text = "YES (" + DescribeOutcome(encryptionOutcome) + ")";
                 // Server.MapPath turns the application-relative name into the full disk path shown
                 // to the installer.
                 EncryptionKeyFileLocationLiteral.Text = Server.MapPath("~/encryption.config");
@@ -78,29 +103,82 @@
             catch (Exception ex)
             {
                 Success = false;                               
-                EncryptionKeyLiteral.Text = "NO (" + ex.Message + ")";                
+                EncryptionKeyLiteral.Text = "NO (" + DescribeStage(encryptionStage) + ": " + ex.Message + ")";
             }
         }
 
         private void Set256KeyIfNecessary()
         {
+            encryptionStage = EncryptionStage.Add256Key;
             if (!EncryptionConfiguration.Has256Key)
             {
                 EncryptionConfiguration.Add256Key();
+                RecordOutcome(EncryptionOutcome.Added256Key);
             }
         }
 
         private void SetInitialEncryptionKeyIfNecessary()
         {         
+            encryptionStage = EncryptionStage.LoadConfiguration;
             // When Load returns false, a new random IV and key are generated and a 256 key is
             // added before anything is saved.
             if (!EncryptionConfiguration.Load())
             {
                 string iv, key;
+                encryptionStage = EncryptionStage.GenerateKey;
                 Upgrader.GenerateRandomIVAndKey(out iv, out key);
                 EncryptionConfiguration.Key = key;
                 EncryptionConfiguration.IV = iv;
+                encryptionStage = EncryptionStage.Add256Key;
                 EncryptionConfiguration.Add256Key();
+                RecordOutcome(EncryptionOutcome.GeneratedNewKey);
+            }
+        }
+
+        /// <summary>
+        /// CheckComplete can run several times on one page, and after the first run there is
+        /// normally nothing left to change. Only a larger change replaces the recorded one, so a
+        /// later run does not hide what an earlier one did.
+        /// </summary>
+        private void RecordOutcome(EncryptionOutcome outcome)
+        {
+            if (outcome > encryptionOutcome)
+            {
+                encryptionOutcome = outcome;
+            }
+        }
+
+        private static string DescribeOutcome(EncryptionOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case EncryptionOutcome.GeneratedNewKey:
+                    return "a new key was generated";
+                case EncryptionOutcome.Added256Key:
+                    return "a 256 key was added to the existing configuration";
+                default:
+                    return "the existing key was kept";
+            }
+        }
+
+        private static string DescribeStage(EncryptionStage stage)
+        {
+            switch (stage)
+            {
+                case EncryptionStage.LoadConfiguration:
+                    return "loading the configuration";
+                case EncryptionStage.GenerateKey:
+                    return "generating a new key";
+                case EncryptionStage.Add256Key:
+                    return "checking or adding the 256 key";
+                case EncryptionStage.LogOn:
+                    return "logging on as the impersonation user";
+                case EncryptionStage.LogOut:
+                    return "logging out the impersonation user";
+                case EncryptionStage.LocateFile:
+                    return "finding the configuration file path";
+                default:
+                    return "saving the configuration";
             }
         }
 
@@ -108,6 +186,7 @@
         {
             // Saving may need a different account's file rights. The finally block always logs
             // out, even when Save throws.
+            encryptionStage = EncryptionStage.LogOn;
             try
             {
                 if (InstallProgress.ImpersonationRequired)
@@ -115,7 +194,11 @@
                     Upgrader.LogonAsUser(InstallProgress.ImpersonationUserName, InstallProgress.ImpersonationPassword);
                 }
                
+                encryptionStage = EncryptionStage.Save;
                 EncryptionConfiguration.Save();
+                // Set here and not in the finally block, so that a failed save is still reported
+                // as a failed save.
+                encryptionStage = EncryptionStage.LogOut;
             }
             finally
             {
